The middle test in this file checks three unrelated helpers at once: the observable collection, the delayed dynamic proxy and the unloadable lazy. The colour test likewise mixes string parsing, the curve palette and image formats. When one assertion fails, the rest of that test never runs. Several behaviours also go unchecked: graph search over a cycle, items added in bulk mode, overloaded proxy methods, writes through the proxy once it has a target, and repeated unloading. I want focused tests that cover these cases, without dropping or loosening any existing check.

Today the file has three facts. The first is the graph search. The second, `CollectionsAndObjectsReportAndDelay`, runs `AdvancedObservableCollection<Note>`, then the `Proxy` over `IDevice` together with a `DelayedDynamicObject<Device>`, then `UnloadableLazy<Resource>`, one after another with blank lines between them. The third, `ColoursConvertAndCycle`, parses colour strings, cycles a `CurveColors`, and maps image formats to extensions. xUnit stops a fact at its first failed assertion. So a regression in the collection's bulk mode currently hides whatever the proxy and lazy checks would have said, and a parsing fault hides the palette and format checks. Splitting along the seams that are already there (the blank lines and the unrelated locals) fixes that. No assertion is lost, because each existing line moves into the fact that owns its subject.

The graph check builds a tree plus a separate pair. That covers component boundaries. It never covers a cycle, which is the case where a depth-first search without a visited set would loop or report a node twice. The search from "y" returns "y" then "x" for an edge added as ("x", "y"), so edges evidently count both ways. A triangle 1–2–3 with a tail 3–4, searched from 4, should yield 4 first and then exactly 1, 2, 3. Sorting the result and comparing it with { 1, 2, 3, 4 } pins both termination and the absence of duplicates in one assertion. I use `Graph<int>` so that the graph is exercised with a second element type as well.

For the collection, the existing sequence ends with the list holding `note` (put back through the indexer) at index 0 and the second of the two bulk-added notes at index 1. The first bulk note was shifted into slot 0 by the removal and then replaced. The existing expectation proves that removed and replaced items stop reporting. It never proves the positive side for two paths that are easy to get wrong. Items added while bulk mode is on might never be subscribed, since the collection may skip per-item work and just raise Reset at the end. An item that was removed and later re-inserted might stay unsubscribed. After clearing `actions`, I change the text of `notes[1]` and of `note`, and expect exactly two Replace actions. Under a correct implementation that holds. If bulk-added items were not watched, only one Replace would appear.

The proxy section has a real gap in its own fixture. `IDevice` declares two `Double` overloads and `Device` implements both, but `Proxy` only forwards the one-argument form. `CallMethod<int>` is probably resolved from the caller's member name plus the argument array. That is exactly where two members named `Double` could be confused. I give `Proxy` a second `Double(int value, int times)` that forwards `new object[] { value, times }`, written the same way as the existing one. Before a target exists, the existing check shows `Double(3)` returning 0, the default. The two-argument call should likewise return 0. After `proxy.Target = device`, `Double(3)` gives 6 and `Double(3, 2)` should give 3 << 2, which is 12. If the proxy picked the wrong overload it would return 6 or fail on the argument count, so 12 is a sharp value.

The proxy test also only shows one direction of flow for `Speed`: a value set before the target is pushed onto it (5 reaches `device.Speed`). It never shows that a write after the target is attached goes straight through, or that a read of `Speed` reflects the target's current state rather than a cached copy; only `Name` is read back after a change, and `Rename` raises `PropertyChanged`. Setting `proxy.Speed = 9` should give `device.Speed == 9`. Setting `device.Speed = 11` directly should then read back as 11 through `proxy.Speed`. A stale cache would return 9 there.

The class-typed `DelayedDynamicObject<Device>` is only checked for a value queued before its target exists. I add the after-target case through the same string-keyed `SetPropertyValue`/`GetPropertyValue` calls the file already uses. Writing 8 to "Speed" should land on `device.Speed` and read back as 8. `GetPropertyValue` returns an object, so `Assert.Equal(8, …)` compares a boxed int, the same way the file already compares "stage" against it.

For the lazy, the current checks skip the intermediate state. Right after the first `Value`, `IsValueCreated` should be true, a second read should return the same instance, and the factory should have run once. After `Unload`, `IsValueCreated` is probably false again, since the whole point of the type is to drop the value. The existing NotSame check then forces re-creation, leaving `created` at 2. I also unload twice more, once with a live value and once with none. Neither call may invoke the factory, so `created` stays 2, and the lazy must end up not created. This pins that unloading an empty lazy is harmless and does not build a value just to dispose it.

For colour parsing, "300" already throws `OverflowException`, which suggests each component is read as a byte. The boundary itself is untested. "255" should give `Color.FromArgb(255, 255, 255)` through the same one-value path that turns "7" into grey, and "256" should throw the same `OverflowException` as "300". For intensity, only the mid-range triple is checked, where 10, 20 and 30 give 20. I add the extremes: black gives 0 and white gives 255. Those hold whether the helper averages or weights the channels, because every channel is equal.

The palette check walks one full cycle and confirms it wraps to `palette[0]`. I add one more call after the wrap, which must give `Color.Red` again, just as the second call did the first time round. That shows the wrap restarts the sequence instead of sticking on the first colour. A second, fresh `CurveColors` must still start at `palette[0]`, which shows the position belongs to the instance and is not shared between instances.

Image formats are only checked one way per format: Png from ".png", ".tif" from Tiff, ".png" from a fresh `ImageFormat` built from the Png guid, and Icon rejected. A round trip for Png and Tiff ties the two functions together. Tiff is the interesting one because its extension is the short ".tif", which the reverse lookup has to accept. Comparing `ImageFormat` values compares their guids, as the existing fresh-instance check already relies on.

I considered turning the colour cases into theory data. But `Color` and `ImageFormat` values are not constants, and the file uses plain facts throughout, so I stay with facts. I also considered leaving the big tests intact and only appending assertions. That would make the hiding problem worse, not better.

Names follow what each fact checks: the observable collection, the delayed dynamic object, the unloadable lazy, the colour strings, the curve colours and the image formats. The old bundled test name goes away because its content is now spread over three facts. Nothing outside this file refers to test method names. The only non-test change is the extra `Proxy` overload, which is private to this class.

@@ -28,6 +28,19 @@
             Assert.Empty(graph.DepthFirstSearch("z"));
         }
 
+        [Fact]
+        public void GraphVisitsEachNodeOnceDespiteCycles()
+        {
+            var graph = new Graph<int>();
+            graph.AddEdge(1, 2);
+            graph.AddEdge(2, 3);
+            graph.AddEdge(3, 1);
+            graph.AddEdge(3, 4);
+            var found = graph.DepthFirstSearch(4).ToList();
+            Assert.Equal(4, found[0]);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, found.OrderBy(n => n));
+        }
+
         public class Note : INotifyPropertyChanged
         {
             private string m_text;
@@ -61,6 +74,7 @@
         {
             public int Speed { get => (int)GetPropertyValue(); set => SetPropertyValue(value); }
             public int Double(int value) => CallMethod<int>(new object[] { value });
+            public int Double(int value, int times) => CallMethod<int>(new object[] { value, times });
         }
 
         private class Resource : IDisposable
@@ -70,7 +84,7 @@
         }
 
         [Fact]
-        public void CollectionsAndObjectsReportAndDelay()
+        public void ObservableCollectionWatchesItemsWhileTheyBelong()
         {
             var notes = new AdvancedObservableCollection<Note>();
             var actions = new List<NotifyCollectionChangedAction>();
@@ -89,13 +103,28 @@
             replaced.Text = "replaced, no longer watched";
             Assert.Equal(new[] { "Add", "Replace", "Reset", "Remove", "Replace" }, actions.Select(a => a.ToString()));
 
+            actions.Clear();
+            notes[1].Text = "added in bulk, still watched";
+            note.Text = "put back, watched again";
+            Assert.Equal(new[] { "Replace", "Replace" }, actions.Select(a => a.ToString()));
+        }
+
+        [Fact]
+        public void DelayedDynamicObjectForwardsOnceTargetIsSet()
+        {
             var proxy = new Proxy();
             proxy.Speed = 5;
             Assert.Equal(0, proxy.Double(3));
+            Assert.Equal(0, proxy.Double(3, 2));
             var device = new Device();
             proxy.Target = device;
             Assert.Equal(5, device.Speed);
             Assert.Equal(6, proxy.Double(3));
+            Assert.Equal(12, proxy.Double(3, 2));
+            proxy.Speed = 9;
+            Assert.Equal(9, device.Speed);
+            device.Speed = 11;
+            Assert.Equal(11, proxy.Speed);
             Assert.Equal("stage", proxy.GetPropertyValue("Name"));
             Assert.Throws<InvalidOperationException>(() => proxy.SetPropertyValue("x", "Name"));
             device.Rename("table");
@@ -104,15 +133,30 @@
             ofClass.SetPropertyValue(7, "Speed");
             ofClass.Target = device;
             Assert.Equal(7, device.Speed);
-
+            ofClass.SetPropertyValue(8, "Speed");
+            Assert.Equal(8, device.Speed);
+            Assert.Equal(8, ofClass.GetPropertyValue("Speed"));
+        }
+
+        [Fact]
+        public void UnloadableLazyRecreatesAfterUnload()
+        {
             int created = 0;
             var lazy = new UnloadableLazy<Resource>(() => { created++; return new Resource(); });
             Assert.False(lazy.IsValueCreated);
             var first = lazy.Value;
+            Assert.True(lazy.IsValueCreated);
+            Assert.Same(first, lazy.Value);
+            Assert.Equal(1, created);
             lazy.Unload();
             Assert.True(first.Disposed);
+            Assert.False(lazy.IsValueCreated);
             Assert.NotSame(first, lazy.Value);
             Assert.Equal(2, created);
+            lazy.Unload();
+            lazy.Unload();
+            Assert.Equal(2, created);
+            Assert.False(lazy.IsValueCreated);
         }
 
         [Fact]
@@ -123,9 +167,16 @@
             Assert.Equal(Color.FromArgb(7, 7, 7), ColorHelper.ColorFromString("7"));
             Assert.Equal(Color.Black, ColorHelper.ColorFromString(null));
             Assert.Throws<OverflowException>(() => ColorHelper.ColorFromString("300"));
+            Assert.Equal(Color.FromArgb(255, 255, 255), ColorHelper.ColorFromString("255"));
+            Assert.Throws<OverflowException>(() => ColorHelper.ColorFromString("256"));
             Assert.Equal(20, Color.FromArgb(10, 20, 30).GetIntensity());
-
-
+            Assert.Equal(0, Color.Black.GetIntensity());
+            Assert.Equal(255, Color.White.GetIntensity());
+        }
+
+        [Fact]
+        public void CurveColorsCycleThroughThePalette()
+        {
             var colors = new CurveColors();
             var palette = CurveColors.Palette();
             Assert.Equal(palette[0], colors.NextColor());
@@ -133,11 +184,20 @@
             for (int i = 2; i < palette.Length; i++)
                 colors.NextColor();
             Assert.Equal(palette[0], colors.NextColor());
-
+            Assert.Equal(Color.Red, colors.NextColor());
+            var other = new CurveColors();
+            Assert.Equal(palette[0], other.NextColor());
+        }
+
+        [Fact]
+        public void ImageFormatsMapToExtensions()
+        {
             Assert.Equal(ImageFormat.Png, ImageFormatHelper.GetImageFormatFromFileExtension(".png"));
             Assert.Equal(".tif", ImageFormatHelper.GetFileExtensionFromImageFormat(ImageFormat.Tiff));
             Assert.Equal(".png", ImageFormatHelper.GetFileExtensionFromImageFormat(new ImageFormat(ImageFormat.Png.Guid)));
             Assert.Throws<MelronoException>(() => ImageFormatHelper.GetFileExtensionFromImageFormat(ImageFormat.Icon));
+            foreach (var format in new[] { ImageFormat.Png, ImageFormat.Tiff })
+                Assert.Equal(format, ImageFormatHelper.GetImageFormatFromFileExtension(ImageFormatHelper.GetFileExtensionFromImageFormat(format)));
         }
     }
 }
